While items are dragged over a list box, the drag visual's data is refreshed only when the pointer is over an item. Over the free space of the same list box, the visual keeps naming the last item crossed and its old before/after position. Over an empty list box it receives nothing at all, not even the dragged items.

When the pointer is over a list box but not on an item, the data should describe a drop after the last item. In an empty list box it should carry the dragged items with no target item. Results over an item, and over anything that is not a list box, must stay the same.

ConfigureListBoxDradVisualDataContext does all its work behind one condition: the drop target must cast to RadListBoxItem and the items control must cast to RadListBox. If either cast fails, nothing is written to the DragVisualDataContext. The context outlives a single call, so "nothing is written" does not mean "nothing is shown". It means that whatever the previous call wrote still stands.

That is the cause of the stale visual. Take a vertical list holding Red, Green and Blue, each item 30 high. With the pointer 10 down into Green, the context gets Green as DropItem and Before as DropPosition, since 10 is not beyond 15. The pointer then moves below Blue into the free space of the same list. The target is no longer a RadListBoxItem, the condition is false, and the context still says Before Green. With the new lines the same second call writes Blue and After, which is what a user would expect of the space below the last row.

The empty list is the other half of the problem. There is no item to hover over, so the condition can never hold, and a fresh context stays unfilled: no DraggedItems, no DraggedItemsStrings. After the change that call fills both, sets DropItem and DropItemString to null and reports After. I keep After there because it is the same answer as for any other spot off the items, and the null DropItem already says there is nothing to be after. DropPosition alone should not be read as meaning a target exists.

The two casts answer different questions, so I separate them. Whether the control is a RadListBox decides if this method has anything to say, because both the item lookup and the texts need that list box. Whether the target is a RadListBoxItem only decides which item and which side to report. The outer condition therefore keeps just the list box check, and the item check moves into two small helpers, one choosing the item and one choosing the position.

The obvious alternative is to blank the drop fields whenever the target is not an item. That removes the stale text, but it leaves the user with less information than is available, since the end of the list is a sensible reading of the free space. Another is to look for the item nearest the pointer. That would need container bounds relative to the list, while the offset the method receives is weighed against the size of the drop target, so it cannot serve that purpose as it stands. Taking the last entry of Items needs no geometry and no realised container, so it also holds when the last row is scrolled out of view.

I deliberately leave the context alone when the control is not a RadListBox. Clearing it there is tempting, but some other part of the drag code may well fill the same context for another kind of control, and wiping it from here could undo that. The task also asks for that case to stay as it is, so the method still writes nothing then.

Null needs some care. For an empty list I must not ask TextSearch for the text of a null item, because I do not want to depend on what it does with one. Testing the data item for null would be the wrong guard, though, since a list can hold a null entry and today its text is looked up like any other. So the guard is whether there is a target at all: either a hovered RadListBoxItem or at least one entry in Items. The same test protects the index of the last entry from going below zero.

Over an item the results do not move. The data item still comes from ItemFromContainer, the text from GetPrimaryTextFromItem, and the position from PositionFromOffset with Y and ActualHeight for a vertical panel, or X and ActualWidth otherwise. The helper reads the size from the cast item rather than from dropTarget, but they are the same object. The fields are also still assigned in the same order, with DropPosition last, in case anything listens to them one by one.

Some things remain to be checked outside this method. The behaviour that performs the drop probably appends when there is no item under the pointer, and the visual should agree with it. The visual's template has to cope with a null DropItemString, which it probably does already for a fresh context. A narrow gap between two items, if a style creates one, will also read as the end of the list, because such a target is not an item either. I accept that, as the alternative is the geometry I ruled out above.

Tests should pin the sequence rather than only single calls: hover Green, then the free space, and expect Blue with After on the same context. Then an empty list with one dragged item, expecting a null DropItem, a null DropItemString and the dragged text present. Offsets 15 and 16 over a 30 high item should still give Before and After, and a control that is not a RadListBox should leave a previously filled context exactly as it was.

@@ -2,7 +2,8 @@
  * Supplies the list box drag visual and fills in its data context. The constructor creates one
  * DragVisualDataContext that the provider keeps for its lifetime, and
  * ConfigureListBoxDradVisualDataContext writes the target item, the dragged items, their display
- * texts and the drop position into such a context.
+ * texts and the drop position into such a context. Over a list box but off its items, the target
+ * is the end of the list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,9 +32,10 @@
 
 
         /// <summary>
-        /// Fills the context only when the drop target is a RadListBoxItem inside a RadListBox;
-        /// otherwise the context is left unchanged. Texts come from the list box's primary text
-        /// search text.
+        /// Fills the context whenever the drop items control is a RadListBox and leaves it unchanged
+        /// otherwise. A RadListBoxItem is itself the target; any other drop target, or none, stands
+        /// for the end of the list: after the last item, or no target item when the list is empty.
+        /// Texts come from the list box's primary text search text.
         /// </summary>
         internal static void ConfigureListBoxDradVisualDataContext(FrameworkElement dropTarget, FrameworkElement dropItemsControl, System.Collections.IEnumerable draggedItems, Orientation orientation, DragVisualDataContext dragVisualDataContext, Point offset)
         {
@@ -41,28 +43,35 @@
             {
                 RadListBoxItem hostItem = dropTarget as RadListBoxItem;
                 RadListBox hostItemsControl = dropItemsControl as RadListBox;
-                if (hostItem != null && hostItemsControl != null)
+                if (hostItemsControl != null)
                 {
-                    var dataItem = hostItemsControl.ItemContainerGenerator.ItemFromContainer(hostItem);
-                    var dropItemString = Telerik.Windows.Controls.TextSearch.GetPrimaryTextFromItem(hostItemsControl, dataItem);
+                    // An empty list box has no item to name, but the dragged items are still described.
+                    bool hasDropItem = hostItem != null || hostItemsControl.Items.Count > 0;
+                    var dataItem = hasDropItem ? GetDropItem(hostItem, hostItemsControl) : null;
+                    var dropItemString = hasDropItem ? Telerik.Windows.Controls.TextSearch.GetPrimaryTextFromItem(hostItemsControl, dataItem) : null;
                     dragVisualDataContext.DropItem = dataItem;
                     dragVisualDataContext.DropItemString = dropItemString;
                     dragVisualDataContext.DraggedItems = draggedItems;
                     // The texts are produced lazily, so draggedItems is enumerated again each time
                     // DraggedItemsStrings is enumerated.
                     dragVisualDataContext.DraggedItemsStrings = GetItemsString(hostItemsControl, draggedItems);
-                    // The offset along the panel's orientation is weighed against the target's
-                    // height or width.
-                    if (orientation == Orientation.Vertical)
-                    {
-                        dragVisualDataContext.DropPosition = PositionFromOffset(offset.Y, dropTarget.ActualHeight);
-                    }
-                    else
-                    {
-                        dragVisualDataContext.DropPosition = PositionFromOffset(offset.X, dropTarget.ActualWidth);
-                    }
+                    dragVisualDataContext.DropPosition = GetDropPosition(hostItem, orientation, offset);
                 }
             }
+        }
+
+        /// <summary>
+        /// The data item of the given container or, without a container, the last item of the list
+        /// box, which must not be empty then.
+        /// </summary>
+        private static object GetDropItem(RadListBoxItem hostItem, RadListBox hostItemsControl)
+        {
+            if (hostItem != null)
+            {
+                return hostItemsControl.ItemContainerGenerator.ItemFromContainer(hostItem);
+            }
+
+            return hostItemsControl.Items[hostItemsControl.Items.Count - 1];
         }
 
         private static IEnumerable<string> GetItemsString(RadListBox dropItemsControl, System.Collections.IEnumerable draggedItems)
@@ -72,6 +81,25 @@
                 string draggedItemString = Telerik.Windows.Controls.TextSearch.GetPrimaryTextFromItem(dropItemsControl, item);
                 yield return draggedItemString;
             }
+        }
+
+        /// <summary>
+        /// Over an item, the offset along the panel's orientation is weighed against the item's
+        /// height or width. Off the items, the position is always After.
+        /// </summary>
+        private static ItemDropPosition GetDropPosition(RadListBoxItem hostItem, Orientation orientation, Point offset)
+        {
+            if (hostItem == null)
+            {
+                return ItemDropPosition.After;
+            }
+
+            if (orientation == Orientation.Vertical)
+            {
+                return PositionFromOffset(offset.Y, hostItem.ActualHeight);
+            }
+
+            return PositionFromOffset(offset.X, hostItem.ActualWidth);
         }
 
         /// <summary>
